Deleting things from the main window leaves the edit buttons pointing at items that no longer exist. If the selected profile is deleted, its buttons stay enabled. If the selected group is deleted and nothing else gets selected, the group and profile buttons stay enabled for a removed group. A reload that finds no groups also leaves the profile buttons in whatever state they were. The controller should remember what is currently selected. After a delete or an empty reload, it should disable exactly the buttons that have nothing valid left to act on. Unrelated deletions should not touch the buttons.

Today the controller has no memory of the selection. `EnableEditGroupButtonsByGroupIDAction` and `EnableEditProfileButtonsByProfileIDAction` turn a nullable ID straight into button state and then forget it. `DelProfileAction` only calls `_profileRepository.Del(profileid)`, and its own comment says nothing in the method refreshes the view. `DelGroupAction` deletes through the repository and then calls `_mainView.DelGroup()`. Neither method knows whether the item it removed is the one whose buttons are enabled.

The result is easy to trace. Suppose the view reports group 3 and then profile 7. Group buttons and profile buttons are now enabled. Then `DelProfileAction(7)` runs. The store loses profile 7, but no button call follows, so the profile buttons stay enabled for an ID that is gone. Any later edit on it goes to the view, and any apply goes to the repository, with a stale ID.

`LoadAction` has a similar gap. When `GetAllFetchProfiles` returns no groups, it disables the group buttons. The profile buttons keep whatever state they had before the reload, even though no profile can be selected when there are no groups.

My plan is to keep two nullable fields, `_selectedGroupId` and `_selectedProfileId`, that mirror what the view last reported. The two selection actions already receive exactly this information, so each one records its argument before doing its current work. The button logic in both stays as it is. A group selection also clears the remembered profile. That matches the existing comment that switching tabs disables the profile buttons: the profile list belongs to the newly selected tab.

One alternative would be to have the delete actions always disable the buttons. That would be wrong for unrelated deletions. Deleting profile 9 while profile 7 is selected should leave profile 7's buttons alone.

Another alternative would be to reload everything after each delete through `LoadAction`. That costs a full fetch of groups with profiles. It would also rebuild tabs the view has already updated through `DelGroup`. Comparing the deleted ID with the remembered selection is cheaper and changes only what is affected.

`DelProfileAction` keeps the repository call first. If the delete throws, neither the selection nor the buttons change. Only when `_selectedProfileId == profileid` does it clear the remembered profile and call `EnableEditProfileButtons(false)`. I will rewrite its comment to say this, because "nothing in this method refreshes the view" is no longer quite true: the list is still not refreshed, but the buttons are.

`DelGroupAction` has an ordering subtlety. `_mainView.DelGroup()` probably removes the tab. If the view then selects a neighbouring tab, it will likely call back into `EnableEditGroupButtonsByGroupIDAction` with the new ID before control returns. So I check `_selectedGroupId == id` after `DelGroup`, not before. If the view already reported another group, the remembered ID differs from the deleted one and I leave the buttons as the view just set them. If the deleted group is still the remembered one, nothing valid remains. In that case I clear both fields and disable both the group and the profile buttons, since any selected profile lived inside that group. The existing comment about the database delete running first stays true.

`LoadAction` clears the selection before `_mainView.LoadData(groups)`. Any selection the view reports while building tabs is then recorded, not wiped afterwards. In the zero-group case it now also calls `EnableEditProfileButtons(false)`, and I will update its comment to match. This is the one change a caller sees even without any delete: an empty reload now makes one extra button call on the view. A small private `ClearSelection` helper resets both fields, so `LoadAction` and `DelGroupAction` do not repeat the two assignments.

Some callers construct the controller with a null view and call `DelProfileAction` or `ApplyProfileAction` directly. Some tests also call `DelGroupAction` on a fresh controller. On a fresh controller both remembered IDs are null. `null == id` is false for the lifted `int?` comparison, so the new branches are skipped and the view is never touched. Those calls behave exactly as they do now, and a null view does not cause a new exception. `ApplyProfileAction`, `AddProfileAction` and the pure forwarding actions are untouched.

Some edge cases need checking. A null group selection stores null and clears the profile, which fits the existing branch that disables both button sets. A profile selection of null clears `_selectedProfileId`, so a later delete cannot match it. If the view reports a profile before any group, the profile is still remembered and its deletion still disables the profile buttons. That is correct regardless of group state.

Two worked examples show the effect. With group 3 and profile 7 selected, `DelProfileAction(7)` currently makes no view call. Under the new code it calls `EnableEditProfileButtons(false)` and leaves `_selectedProfileId` null. With the same selection, `DelGroupAction(3)` currently calls only `DelGroup`. Under the new code, if the view did not report another group, it then calls `EnableEditGroupButtons(false)` and `EnableEditProfileButtons(false)`. If the view did report, say, group 4, `_selectedGroupId` is 4 and no extra call happens.

Tests should pin down several cases with a recording mock view:
- Deleting the selected profile disables the profile buttons exactly once.
- Deleting a different profile makes no button call.
- Deleting the selected group disables both button sets.
- A group selection reported during `DelGroup` suppresses that disabling.
- An empty `LoadAction` disables both button sets.
- `DelProfileAction` with a null view on a fresh controller still only deletes from the store.

@@ -2,7 +2,9 @@
  * Drives the main window. Each action either forwards straight to the view or first goes through
  * the group or profile repository. The repositories come from GroupService and ProfileService
  * unless they are passed in. Button state follows the selection: a selected group enables the
- * group buttons but still disables the profile buttons, and a null ID disables both.
+ * group buttons but still disables the profile buttons, and a null ID disables both. The
+ * controller also remembers the group and profile last reported as selected, so that deleting
+ * the selected group or profile disables the buttons that would otherwise act on a removed ID.
  */
 using System.Collections.Generic;
 using Bump.views;
@@ -13,6 +15,10 @@
         private IMainView _mainView;
         private IGroupRepository _groupRepository;
         private IProfileRepository _profileRepository;
+        // The group and profile last reported as selected by the view, or null when nothing is
+        // selected. Deletions compare against these to decide whether buttons must be disabled.
+        private int? _selectedGroupId;
+        private int? _selectedProfileId;
 
         public MainController(IMainView mainView) : this(mainView, GroupService.GetRepository(), ProfileService.GetRepository()) { }
         public MainController(IMainView mainView, IGroupRepository groupRepository, IProfileRepository profileRepository) {
@@ -25,10 +31,15 @@
             // Groups arrive with their profiles already loaded and ordered by name, ready for the
             // view.
             IList<Group> groups = _groupRepository.GetAllFetchProfiles();
+            // A reload rebuilds every tab, so any earlier selection no longer applies; the view
+            // reports the new one as it selects it.
+            ClearSelection();
             _mainView.LoadData(groups);
-            // If no groups are found, disable the edit group buttons of the _mainView.
+            // If no groups are found, nothing can be selected: disable the edit group and edit
+            // profile buttons of the _mainView.
             if (groups.Count == 0) {
                 _mainView.EnableEditGroupButtons(false);
+                _mainView.EnableEditProfileButtons(false);
             }
         }
         public void EditProfileAction(int id) {
@@ -48,6 +59,10 @@
             _mainView.CloseTab();
         }
         public void EnableEditGroupButtonsByGroupIDAction(int? id) {
+            // A new group selection always drops the profile selection, because the profile list
+            // shown belongs to the newly selected tab.
+            _selectedGroupId = id;
+            _selectedProfileId = null;
             if (id != null) {
                 _mainView.EnableEditGroupButtons(true);
                 // When switching between the Bump's tabs, to disable the 
@@ -67,6 +82,13 @@
             // The database delete runs first; if it throws, the view's DelGroup is never reached.
             _groupRepository.Del(id);
             _mainView.DelGroup();
+            // The view may already have reported a new selection while removing the tab. Only
+            // when the deleted group is still the remembered one is nothing valid left selected.
+            if (_selectedGroupId == id) {
+                ClearSelection();
+                _mainView.EnableEditGroupButtons(false);
+                _mainView.EnableEditProfileButtons(false);
+            }
         }
 
         public void AddProfileAction(int group) {
@@ -77,7 +99,8 @@
 
         public void EnableEditProfileButtonsByProfileIDAction(int? idProfile) {
             // Profile buttons follow the selection alone: enabled for any profile ID, disabled for
-            // null.
+            // null. The ID is remembered so that deleting this profile can disable them again.
+            _selectedProfileId = idProfile;
             if (idProfile != null) {
                 _mainView.EnableEditProfileButtons(true);
             } else {
@@ -90,8 +113,14 @@
         }
 
         public void DelProfileAction(int profileid) {
-            // Only the store is changed here; nothing in this method refreshes the view.
+            // The store is changed first; if the delete throws, the selection and buttons stay as
+            // they are. The view's list is not refreshed here, but when the deleted profile is the
+            // selected one the profile buttons are disabled so they cannot act on a removed ID.
             _profileRepository.Del(profileid);
+            if (_selectedProfileId == profileid) {
+                _selectedProfileId = null;
+                _mainView.EnableEditProfileButtons(false);
+            }
         }
 
         public void ApplyProfileAction(int idProfile) {
@@ -101,5 +130,10 @@
         public void AddExistingProfilesListViewAction() {
             _mainView.AddExistingProfilesListView();
         }
+
+        private void ClearSelection() {
+            _selectedGroupId = null;
+            _selectedProfileId = null;
+        }
     }
 }
